Tidy the option handling in the date panel

The four option buttons each carry their own copy of "raise an update if I became checked", and the rules for which input is usable are split between two of those handlers. The date-limit code also reads the UTC clock several times per pass. Around midnight these reads can disagree and give a two-day default range or mismatched limits. I want one place that decides which inputs are enabled for the chosen option, and one clock reading per pass. Behaviour should otherwise stay as it is, except that the calendar is already enabled when a single-date request goes out.

The panel has four radio buttons that select the graph window: today, the last 24 hours, a single date and a start/end range. Each has its own CheckedChanged handler. All four follow the same pattern. They test whether their own button is now checked and, if so, call OnGraphUpdateRequested. That test exists because CheckedChanged fires on both the button losing the check and the one gaining it, and only the gaining one should raise a request.

The range and date handlers also manage which inputs are usable. radioButtonSelectRange_CheckedChanged sets both pickers' Enabled to its own Checked state, outside its if, so the pickers go grey when another option is picked. radioButtonSelectDate_CheckedChanged does the same for the calendar, also outside its if. It also forces both pickers to false inside its if, which repeats what the range handler already does when range loses the check. The rule "pickers iff range, calendar iff date" is therefore spread over two methods, with one redundant assignment and two comments explaining why certain lines sit outside an if. It is easy to break when a fifth option or another input is added.

I want that rule stated once. A small private method can set the pickers' Enabled from radioButtonSelectRange.Checked and the calendar's Enabled from radioButtonSelectDate.Checked. A second private method can take the radio button whose event fired, bring the inputs in line, and raise the request only if that button is checked. The four handlers stay under their existing names, each reduced to one call. They are probably wired by name in the designer code, so renaming or merging them into a single handler would mean touching generated code, and I want to avoid that.

I considered one shared handler that inspects sender, but the designer wiring makes that the more invasive route. A one-line delegation per handler keeps the hookup untouched and still removes the repeated logic.

The refresh label is the one part that is not uniform. Today the range and date handlers hide labelRefreshGraph when they become checked, because their request already uses the current picker or calendar values. The today and last-24-hours handlers leave it alone. I keep exactly that with a boolean argument: true for range and date, false for the other two. That label could arguably be hidden for every option, but that would change what the user sees, and this is meant to be a tidy-up, not a behaviour change.

Because the input rule is derived purely from the current Checked states, calling it from every handler, including today and last-24-hours, is idempotent. Take a switch from range to today. WinForms unchecks the sibling before raising CheckedChanged on the newly checked button. The range handler runs first and disables the pickers. The today handler then recomputes the same states and raises one request, as before. A switch from date to range goes the same way: date's handler disables the calendar, then range's enables the pickers, hides the label and raises once.

There is one ordering difference, and I accept it deliberately. In the present date handler the calendar is enabled after OnGraphUpdateRequested returns. In the shared method the inputs are updated before the request is raised. So a listener handling a single-date request now finds the calendar already enabled and recoloured by monthCalendarGraphDate_EnabledChanged, not still greyed. Nothing in the listener should depend on the calendar being disabled at that moment; it reads selections, not Enabled. I still name the change because the state during the event is observable.

A second edge case arises if the buttons were ever not in one group, so that two could be checked at once. The date handler would then leave the pickers enabled while range is checked, where the old code forced them off. The four buttons are probably in one container, since they are set up as mutually exclusive options. For a single group the result is identical.

The same kind of duplication makes the clock handling fragile. The constructor calls DateTime.UtcNow three times: for the calendar date, for the start picker and for the end picker. At 23:59:59.999 UTC on 15 March, if the clock ticks over before the end picker is set, the start is 15 March 00:00. The end is computed as DateTime.UtcNow.AddDays(1).Date on 16 March, giving 17 March 00:00, a 48-hour default instead of 24 hours. Reading the date once into a local today gives 15 March 00:00 to 16 March 00:00 regardless of when the tick happens.

DateDockablePanel_Paint has the same weakness. It reads DateTime.UtcNow.Date for the calendar's MaxDate and again, separately, for the pickers' MaxDate and MinDate. Straddling midnight between 15 and 16 March, the calendar can allow 15 February to 15 March while the pickers allow 16 February to 17 March. The calendar's own TodayDate would then disagree with the pickers' upper bound. With one reading, the calendar gets 15 February to 15 March with TodayDate 15 March, and both pickers get 15 February 00:00 to 16 March 00:00. This matches the example already written in that method's summary.

In Paint I keep the order of the assignments: MaxDate before MinDate for the calendar and for each picker. The setters reject a MaxDate below the current MinDate and vice versa, so the present order is known to work when limits move forward day by day. The end picker's limits were copied from the start picker's freshly assigned values. I assign them from the same local instead, which yields the same values and reads more plainly. The end picker's MinDate still replaces any narrower limit set earlier by dateTimePickerStartTime_ValueChanged, just as now.

In the constructor the sequence of picker assignments is unchanged. The start value is set first, which narrows the end picker's MinDate to today through its ValueChanged handler. Then the end value is set to today plus one day, which is still above that minimum. The label is hidden afterwards as before. The calendar is still disabled explicitly there, so the comment about greyed colours remains true.

The summary comment above the radio handlers describes the old mechanism of testing Checked. I rewrite it to say that every call realigns the inputs but only the newly checked button raises a request. The comments inside the old range and date handlers about lines sitting outside an if disappear with those lines. Their meaning moves into the summaries of the two new helpers. The property setters for the options still go through the same CheckedChanged handlers, so the comment on GraphTodayChecked and its siblings stays accurate.

A test should pin down several things. Switching from range to date, or date to range, raises GraphUpdateRequested exactly once. During that event the pickers are disabled and the calendar enabled for date, and the reverse for range. Selecting today or last 24 hours raises once and leaves a visible refresh label visible. Selecting range or date hides it. Setting GraphSelectRangeChecked through the property behaves like a click. With an injectable or frozen clock, the constructor and Paint should yield a 24-hour default window and matching calendar and picker limits even across midnight.

@@ -34,7 +34,10 @@
             this.radioButtonSelectDate.Checked = false;
             this.radioButtonSelectRange.Checked = false;
 
-            this.monthCalendarGraphDate.SetDate(DateTime.UtcNow.Date);
+            // One reading of the clock, so the calendar and both pickers agree even at midnight.
+            DateTime today = DateTime.UtcNow.Date;
+
+            this.monthCalendarGraphDate.SetDate(today);
             // Disabling fires monthCalendarGraphDate_EnabledChanged, which paints the calendar in
             // greyed colours.
             this.monthCalendarGraphDate.Enabled = false;
@@ -42,8 +45,8 @@
             // The pickers default to today 00:00 until tomorrow 00:00 UTC; when these values
             // change, the ValueChanged handlers show labelRefreshGraph, which is why it is hidden
             // again afterwards.
-            this.dateTimePickerStartTime.Value = DateTime.UtcNow.Date;
-            this.dateTimePickerEndTime.Value = DateTime.UtcNow.AddDays(1).Date;
+            this.dateTimePickerStartTime.Value = today;
+            this.dateTimePickerEndTime.Value = today.AddDays(1);
 
             this.labelRefreshGraph.Visible = false;
         }
@@ -190,17 +193,21 @@
         /// </summary>
         private void DateDockablePanel_Paint(object sender, PaintEventArgs e)
         {
+            // One reading of the clock, so the calendar and pickers get the same limits.
+            DateTime today = DateTime.UtcNow.Date;
+
             // the calendar allows one month back up to today (UTC)
-            this.monthCalendarGraphDate.MaxDate = DateTime.UtcNow.Date;
-            this.monthCalendarGraphDate.MinDate = this.monthCalendarGraphDate.MaxDate.AddMonths(-1);
+            this.monthCalendarGraphDate.MaxDate = today;
+            this.monthCalendarGraphDate.MinDate = today.AddMonths(-1);
             // Sets the calendar's today marker to the UTC date rather than the local one, so it
             // matches MaxDate.
-            this.monthCalendarGraphDate.TodayDate = this.monthCalendarGraphDate.MaxDate;
-
-            this.dateTimePickerStartTime.MaxDate = DateTime.UtcNow.Date.AddDays(1);
-            this.dateTimePickerStartTime.MinDate = DateTime.UtcNow.Date.AddMonths(-1);
-            this.dateTimePickerEndTime.MaxDate = this.dateTimePickerStartTime.MaxDate;
-            this.dateTimePickerEndTime.MinDate = this.dateTimePickerStartTime.MinDate;
+            this.monthCalendarGraphDate.TodayDate = today;
+
+            // the pickers allow the same month back up to the end of today (UTC)
+            this.dateTimePickerStartTime.MaxDate = today.AddDays(1);
+            this.dateTimePickerStartTime.MinDate = today.AddMonths(-1);
+            this.dateTimePickerEndTime.MaxDate = today.AddDays(1);
+            this.dateTimePickerEndTime.MinDate = today.AddMonths(-1);
         }
 
         /// <summary>
@@ -213,49 +220,57 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires both on the button that loses the check and the one that gains it;
-        /// testing Checked makes a switch raise only one request.
+        /// CheckedChanged fires both on the button that loses the check and the one that gains it.
+        /// Every call realigns the calendar and pickers with the current option, but only the
+        /// button that gains the check raises a request, so a switch raises only one.
         /// </summary>
         private void radioButtonGraphToday_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.radioButtonGraphToday.Checked)
-            {
-                OnGraphUpdateRequested(e);
-            }
+            OnGraphOptionCheckedChanged(this.radioButtonGraphToday, false, e);
         }
 
         private void radioButtonLast24Hours_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.radioButtonLast24Hours.Checked)
-            {
-                OnGraphUpdateRequested(e);
-            }
+            OnGraphOptionCheckedChanged(this.radioButtonLast24Hours, false, e);
         }
 
         private void radioButtonSelectRange_CheckedChanged(object sender, EventArgs e)
         {
-            // Outside the if so the pickers are disabled again when another option is picked.
+            OnGraphOptionCheckedChanged(this.radioButtonSelectRange, true, e);
+        }
+
+        private void radioButtonSelectDate_CheckedChanged(object sender, EventArgs e)
+        {
+            OnGraphOptionCheckedChanged(this.radioButtonSelectDate, true, e);
+        }
+
+        /// <summary>
+        /// Enables only the inputs that belong to the checked option: the pickers for a range and
+        /// the calendar for a single date. Every other option leaves both disabled.
+        /// </summary>
+        private void UpdateOptionInputsEnabled()
+        {
             this.dateTimePickerStartTime.Enabled = this.radioButtonSelectRange.Checked;
             this.dateTimePickerEndTime.Enabled = this.radioButtonSelectRange.Checked;
-            // The label is hidden because this request already uses the current picker values.
-            if (this.radioButtonSelectRange.Checked)
-            {
-                this.labelRefreshGraph.Visible = false;
+            this.monthCalendarGraphDate.Enabled = this.radioButtonSelectDate.Checked;
+        }
+
+        /// <summary>
+        /// The inputs are realigned before the request, so listeners see the new option's state.
+        /// The refresh label is hidden for the date and range options because their request
+        /// already uses the current calendar or picker values.
+        /// </summary>
+        private void OnGraphOptionCheckedChanged(RadioButton option, bool hideRefreshLabel, EventArgs e)
+        {
+            UpdateOptionInputsEnabled();
+            if (option.Checked)
+            {
+                if (hideRefreshLabel)
+                {
+                    this.labelRefreshGraph.Visible = false;
+                }
                 OnGraphUpdateRequested(e);
             }
-        }
-
-        private void radioButtonSelectDate_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.radioButtonSelectDate.Checked)
-            {
-                this.dateTimePickerStartTime.Enabled = false;
-                this.dateTimePickerEndTime.Enabled = false;
-                this.labelRefreshGraph.Visible = false;
-                OnGraphUpdateRequested(e);
-            }
-            // Set outside the if so the calendar is disabled again when another option is chosen.
-            this.monthCalendarGraphDate.Enabled = this.radioButtonSelectDate.Checked;
         }
 
         private void monthCalendarGraphDate_DateChanged(object sender, DateRangeEventArgs e)
